The GetUserPrefix custom command can name a user in the project's master database, or a project, a database and a user. Nothing exists in between. An expression that needs a user prefix for another database of its own project has to spell out the project name as well, although GetDatabasePrefix accepts a bare database name for the same case. Please let GetUserPrefix also take a database and a user, resolved within the current project. An unknown database should fail with the same message as elsewhere. The existing forms must keep their results.

GetUserPrefix builds a database prefix with a caller-chosen user name. Today it checks for 1 or 3 parameters. With one, the parameter is the user and the database is the project's master database. With three, the parameters are project, database and user. The access info supplies only the database name in both cases, and the user comes from the command itself.

The gap is the middle case: a different database of the same project, with an explicit user. GetDatabasePrefix has that middle case, because its single parameter is a database name looked up in the current project. An expression author who wants the same reach with a chosen user has to write the project name too. That ties the expression to the project's name for no benefit, and it would have to be corrected if the project were renamed or the expression reused in another one.

Take GetUserPrefix with the parameters Archive and dbo. The check lists 1 and 3, so a count of 2 is rejected there, presumably with an exception, since its result is not used. Even past the check, neither branch matches 2, so no prefix would be built. With the new form, Archive is looked up among the current project's databases. If its access info carries the database name ArchiveDb, the result is the SQL text of a prefix made from ArchiveDb and dbo. That is what the three-parameter form gives when the current project's name is written in front.

The obvious shortcut is to accept 2 in the check and hand the parameter list to GetDatabaseAccessInfo, as the three-parameter form does. That would be wrong. That method reads two parameters as a project followed by a database, because this is what GetDatabasePrefix means by them. Archive would be searched as a project and dbo as a database, and the author would most likely get a message about a missing project. The meaning of two parameters depends on the command, so GetUserPrefix has to pick out its database itself.

A string overload of GetDatabaseAccessInfo also looks tempting, but the one-parameter form already calls that method with a literal null as its third argument. With both a CStringList and a string overload available, that null becomes ambiguous and the call stops compiling. Building a shortened parameter list just to pass one name through would work, but it hides the intent. I prefer a small private helper with its own name, GetCommandDatabaseInfo, that takes a project, the command name and a database name and returns the CDatabaseInfo.

The helper earns its place beyond the new form. The lookup by name, followed by an exception when nothing is found, already stands twice in GetDatabaseAccessInfo: once for a single parameter and once after the project has been resolved. The message text is identical in both, and only the project and the index of the parameter differ. A third copy would be one more place to keep in step. With the helper, all three routes report an unknown database with the same text, followed by the command name and the database name.

For the existing routes this has to be a pure move. With one parameter, the helper receives ProjectInfo and Parameters[0]. With two or three, it receives oProjectInfo and Parameters[1], after the missing-project check has already run. The exception type, the wording and the order of the checks stay as they are. For example, a GetDatabasePrefix command naming an unknown database Foo still raises a CProjectException with DatabaseName = Foo at the end of its message.

Inside the GetUserPrefix branch, the present forms each repeat the null test and the construction of the prefix, differing only in which parameter is the user: index 0 of one, index 2 of three. In the new form it is index 1 of two. So the user is always the last parameter, and whatever comes before it names the database. I therefore let the parameter count choose only the access info and build the prefix once, from Parameters[Parameters.Count - 1]. That expression gives index 0 and index 2 for the old forms, so their output is unchanged.

The remaining paths keep their shape. A null access info still falls through to the project lookup, now for the two-parameter form as well. When the named database is the builder's own, or has no registered access info, the lookup should yield the Empty access info, and the prefix then takes its database name from that, just as the three-parameter form does. I do not want the short form to be stricter or looser than the long one.

One consequence deserves a mention. Someone who writes a project and a database and forgets the user used to be stopped by the parameter count. Now the project name is looked up as a database, so the usual outcome is the missing-database message carrying that name, which still points at the mistake. If a database happens to share the project's name, the second parameter is taken as the user. That follows from the position rule, so the comments have to state it clearly.

Two comments need attention. The summary on GetCustomCommandValue lists only the 1 and 3 forms and becomes false, so it has to describe all three. The summary on GetDatabaseAccessInfo stays true, but it should warn that a database-and-user pair must not be passed there, because that is exactly the trap described above. Custom commands also reach this code from condition values, so the new form becomes usable there without further work.

A test should pin down that the two-parameter form equals the three-parameter form with the current project named explicitly, for a database with its own access info. It should also check that an unknown database raises CProjectException with the command and database names, and that the one- and three-parameter forms give the same text as before. Finally, GetDatabasePrefix with two parameters must still read them as project and database, since that is the behaviour a careless version of this feature would break.

@@ -125,7 +125,9 @@
         /// The parameter count picks the database. Zero picks the project's master database, one is
         /// a database name in ProjectInfo, and two or three are a project name followed by a
         /// database name. The third parameter is ignored here. Four or more leave DatabaseInfo
-        /// null, which yields Empty.
+        /// null, which yields Empty. Two parameters always mean project and database here, so a
+        /// command that takes a database and a user must not pass its parameters to this method. It
+        /// finds the database with GetCommandDatabaseInfo instead.
         /// </summary>
         public CSqlDatabaseAccessInfo GetDatabaseAccessInfo(CProjectInfo ProjectInfo, string CommandName, CStringList Parameters)
         {
@@ -134,21 +136,13 @@
             if (Parameters == null || Parameters.Count == 0)
                 DatabaseInfo = ProjectInfo.MasterDatabaseInfo;
             else if (Parameters.Count == 1)
-            {
-                DatabaseInfo = ProjectInfo.Databases[Parameters[0]];
-                // Throws with the command and database names so the bad command parameter can be
-                // located.
-                if (DatabaseInfo == null)
-                    throw new CProjectException("Komut parametresinde belirtilen veritabanı bulunamadı !" + Environment.NewLine + "CommandName = " + CommandName + Environment.NewLine + "DatabaseName = " + Parameters[0]);
-            }
+                DatabaseInfo = GetCommandDatabaseInfo(ProjectInfo, CommandName, Parameters[0]);
             else if (Parameters.Count == 2 || Parameters.Count == 3)
             {
                 oProjectInfo = ProjectInfo.Projects[Parameters[0]];
                 if (oProjectInfo == null)
                     throw new CProjectException("Komut parametresinde belirtilen veritabanı projesi bulunamadı !" + Environment.NewLine + "CommandName = " + CommandName + Environment.NewLine + "ProjectName = " + Parameters[0]);
-                DatabaseInfo = oProjectInfo.Databases[Parameters[1]];
-                if (DatabaseInfo == null)
-                    throw new CProjectException("Komut parametresinde belirtilen veritabanı bulunamadı !" + Environment.NewLine + "CommandName = " + CommandName + Environment.NewLine + "DatabaseName = " + Parameters[1]);
+                DatabaseInfo = GetCommandDatabaseInfo(oProjectInfo, CommandName, Parameters[1]);
             }
             return GetDatabaseAccessInfo(DatabaseInfo);
         }
@@ -170,6 +164,20 @@
         {
             JoinKeys.Clear();
             JoinRecursive = 0;
+        }
+
+        /// <summary>
+        /// Finds the database that a custom command parameter names within the given project. It
+        /// never returns null, because an unknown name throws.
+        /// </summary>
+        private static CDatabaseInfo GetCommandDatabaseInfo(CProjectInfo ProjectInfo, string CommandName, string DatabaseName)
+        {
+            CDatabaseInfo oResult = ProjectInfo.Databases[DatabaseName];
+            // Throws with the command and database names so the bad command parameter can be
+            // located.
+            if (oResult == null)
+                throw new CProjectException("Komut parametresinde belirtilen veritabanı bulunamadı !" + Environment.NewLine + "CommandName = " + CommandName + Environment.NewLine + "DatabaseName = " + DatabaseName);
+            return oResult;
         }
 
         /// <summary>
@@ -198,9 +206,11 @@
         /// <summary>
         /// e.Found is set before the checks so the built-in commands count as resolved when they
         /// return. GetDatabasePrefix takes 0, 1 or 2 parameters, as in GetDatabaseAccessInfo, and
-        /// uses that database's user name. GetUserPrefix takes either 1 parameter (the user, with
-        /// the master database) or 3 parameters (project, database, user). A null access info falls
-        /// through to the project lookup.
+        /// uses that database's user name. GetUserPrefix takes 1 parameter (the user, with the
+        /// master database), 2 parameters (a database of ProjectInfo, user) or 3 parameters
+        /// (project, database, user). Its last parameter is always the user, so its 2 parameters
+        /// differ in meaning from the project and database pair of GetDatabasePrefix. A null access
+        /// info falls through to the project lookup.
         /// </summary>
         public string GetCustomCommandValue(CProjectInfo ProjectInfo, CGetCustomCommandValueEventArgs e)
         {
@@ -216,19 +226,18 @@
             }
             else if (CUtils.InvariantCompare(e.CommandInfo.Name, "GetUserPrefix"))
             {
-                e.CommandInfo.CheckParameterCount(1, 3);
+                e.CommandInfo.CheckParameterCount(1, 2, 3);
+                // The parameters before the user pick the database. A single one is a database of
+                // the current project, which GetDatabaseAccessInfo would misread as a project name
+                // if it were given both parameters.
                 if (e.CommandInfo.Parameters.Count == 1)
-                {
                     oDatabaseAccessInfo = GetDatabaseAccessInfo(ProjectInfo, e.CommandInfo.Name, null);
-                    if (oDatabaseAccessInfo != null)
-                        return new CSqlDatabasePrefix(oDatabaseAccessInfo.DatabaseName, e.CommandInfo.Parameters[0]).ToSql(DatabaseType);
-                }
-                else if (e.CommandInfo.Parameters.Count == 3)
-                {
+                else if (e.CommandInfo.Parameters.Count == 2)
+                    oDatabaseAccessInfo = GetDatabaseAccessInfo(GetCommandDatabaseInfo(ProjectInfo, e.CommandInfo.Name, e.CommandInfo.Parameters[0]));
+                else
                     oDatabaseAccessInfo = GetDatabaseAccessInfo(ProjectInfo, e.CommandInfo.Name, e.CommandInfo.Parameters);
-                    if (oDatabaseAccessInfo != null)
-                        return new CSqlDatabasePrefix(oDatabaseAccessInfo.DatabaseName, e.CommandInfo.Parameters[2]).ToSql(DatabaseType);
-                }
+                if (oDatabaseAccessInfo != null)
+                    return new CSqlDatabasePrefix(oDatabaseAccessInfo.DatabaseName, e.CommandInfo.Parameters[e.CommandInfo.Parameters.Count - 1]).ToSql(DatabaseType);
             }
             // Anything not handled above goes to the project. The event is consulted only if
             // e.Found is false after that lookup, and its result replaces the project's.
